While profile and helix/lead data is being received from the part program, the progress text gives only the kind of data and a percentage. With many hits per flank the percentage stands still for long stretches, and if a read hangs or fails, the operator cannot tell where it stopped.

The text should also say which measured tooth is being read, out of how many, and, once hits are being read, which flank and which hit out of how many. The existing wording should stay at the start of the text, and the percentages should not change. Pitch progress is out of scope.

The profile and helix/lead reads are the two places where a great many single hits are fetched. For each measured tooth the code walks the right flank and then the left flank, and for each hit it sets `nProgValue` and `strMsgInDlg` before it calls `GetData`. The loop therefore knows exactly where it is at every moment, through `j`, `ji` and `nMesCount`, and it also knows which flank it is on.

None of that reaches the operator. All four hit loops format the same kind of text, which holds the data name and the percentage and nothing else. For profile it is always "Receiving Profile Data from part program({0}%)...", whichever flank is being read. The tooth-level message, set before either flank starts, uses the same words.

The percentage is a weak substitute, because it is truncated to a whole number and each flank owns only 50.0 / `TeethNumber` points. With 4 profile teeth that is 12.5 points per flank. If a flank has 100 hits, about eight hits in a row share one value, and the text does not change at all during them. With 20 teeth a flank has 2.5 points, so long runs of hits look identical.

Take profile with 4 teeth and 10 hits per flank, on the right flank of the second tooth. The tooth starts at 25, and hit 7 adds the integer part of 6 / 10 * 12.5, which is 7. Today the text is "Receiving Profile Data from part program(32%)...". With the change it is "Receiving Profile Data from part program(32%)... Tooth 2 of 4, right flank, hit 7 of 10". The number is the same, and now the operator can go straight to the hit.

A helix example shows the other section. With 3 teeth and 5 hits per flank, the third tooth starts at 66 and the right flank ends at 66 + 13, which is 79. The left flank picks up from 79, so its first hit also reports 79. Today the last right hit and the first left hit show identical text. Afterwards one ends in "right flank, hit 5 of 5" and the other in "left flank, hit 1 of 5".

I want the existing sentence kept as a literal prefix, with the position after it. Anyone used to the current wording still recognises it, and code that only looks at the beginning of the text keeps working. Putting the tooth in front of the percentage or inside the brackets would read slightly better, but it would break that for little gain.

The simplest route would be to extend the format string in each of the four loops. I prefer not to, because those loops already carry four copies of the same calculation, clamp and message, differing only in which `TeethNumber` they divide by and in the data name. Adding four more arguments to each copy makes it easy for one of them to say "right" on the left flank or to use the wrong tooth count. One private method, `ShowHitProgress`, takes the position and does all three steps, and each loop shrinks to a single call.

Inside that method the arithmetic has to stay as it is: the start value of the flank plus the truncated share, then the limit at 100. I keep the cast around the same product, since moving the truncation would shift some percentages by one. The flank start is passed in as `nTemp`, because that variable carries the value the right flank reached into the left flank. The method itself holds no state of its own between calls beyond the two fields the loops already write.

The tooth-level message needs the position as well. It is what the operator sees while the hit count is fetched and converted, and it is all that is shown for a tooth whose feature has no hits. It has no flank or hit to name yet, so it stops after "Tooth 2 of 4". A second small method, `GetToothProgressText`, builds that part, and `ShowHitProgress` appends the flank and the hit to it, so the shared wording exists once.

There is one limit I accept. Between the two flanks the text still shows the last right hit until the first left hit begins. If fetching the left hit count fails, the operator sees "right flank, hit 10 of 10", which is a correct account of the last hit attempted. Because the hit number equals the total, it also makes clear that the right flank had reached its end. Another message there would cover only a very short moment.

The tooth number needs a word. `j` counts measured teeth from 1 and is the value stored in `ToothIndex`; it is not necessarily the tooth's number on the gear. Showing it with `TeethNumber` as the total keeps this honest, since "Tooth 2 of 4" on a gear with many more teeth can only mean the second measured one. Mapping it to a gear position would need information these loops do not use.

`strMsgInDlg` is probably polled by a progress dialog while the read runs elsewhere, so I build the whole string first and assign it once. Setting the tooth text and then appending the flank in a second assignment could let the dialog catch it half done. `nProgValue` is still set before the text, in the same order as now. The longer text also has to fit the label that shows it, and that still has to be checked on the screen itself.

The comment at the profile base value says that the per-hit clamp below is what keeps accumulated values within 100. The clamp now lives in `ShowHitProgress`, so I name the method there instead of leaving a pointer to lines that no longer hold it. The redundant check on the base value stays, as it has no bearing on this. Pitch stays as it is too: it is outside the request, and this work is about the flanks where many hits are read.

A test should pin the text and the number together. The tests already reach this form through `main.frmCYGMeasure`, so they could probably drive the private method by reflection without a running part program. I would check tooth 2 of 4 at right hit 7 of 10 from a start of 25, expecting 32 and the full text above, and the same hit on the left flank from a start of 36, expecting 43 and "left flank". A start value close to 100 with a large share should still stop at 100. One more check on the tooth-level text should confirm that it begins with the old sentence and ends with the tooth count.

@@ -332,10 +332,10 @@
                         nProgValue = (int)(((j - 1) * 1.0) / cylProfile.TeethNumber * 100.0);
                         nTemp = nProgValue;
                         // The base value cannot exceed 99 because j−1 < TeethNumber. The per-hit
-                        // clamp below is what keeps accumulated values within 100.
+                        // clamp in ShowHitProgress is what keeps accumulated values within 100.
                         if (nProgValue > 100)
                             nProgValue = 100;
-                        strMsgInDlg =  string.Format("Receiving Profile Data from part program({0}%)...", nProgValue);
+                        strMsgInDlg = GetToothProgressText("Profile", j, cylProfile.TeethNumber);
 						// The ToothPoints entry is added before its hits are read. Every tooth
 						// index therefore gets an entry even when its command or feature is null
 						// and its flank lists stay empty.
@@ -358,14 +358,9 @@
 							{
                                 for (int ji = 1; ji <= nMesCount; ji++)
                                 {
-                                    //calculate the progress
-                                    int nTempIndividual = nTemp + (int)(((ji - 1) * 1.0) / nMesCount * (50.0 / cylProfile.TeethNumber));
-                                    //check if it is the last point
-                                    if (nTempIndividual > 100)
-                                        nProgValue = 100;
-                                    else
-                                        nProgValue = nTempIndividual;
-                                    strMsgInDlg = string.Format("Receiving Profile Data from part program({0}%)...", nProgValue);
+                                    //show the progress together with tooth, flank and hit
+                                    ShowHitProgress("Profile", "right", j, cylProfile.TeethNumber,
+                                        ji, nMesCount, nTemp);
 									// ji runs 1..nMesCount as the hit index, so every stored point
 									// is one hit of this flank in workset coordinates. The tip
 									// diameter is read again for each hit.
@@ -394,14 +389,9 @@
 							{
 								for(int ji = 1; ji <= nMesCount; ji++)
 								{
-                                    //calculate the progress
-                                    int nTempIndividual = nTemp + (int)(((ji - 1) * 1.0) / nMesCount * (50.0 / cylProfile.TeethNumber));
-                                    //check if it is the last point
-                                    if (nTempIndividual > 100)
-                                        nProgValue = 100;
-                                    else
-                                        nProgValue = nTempIndividual;
-                                    strMsgInDlg = string.Format("Receiving Profile Data from part program({0}%)...", nProgValue);
+                                    //show the progress together with tooth, flank and hit
+                                    ShowHitProgress("Profile", "left", j, cylProfile.TeethNumber,
+                                        ji, nMesCount, nTemp);
                                     featCmd.GetData(ref ptEleTita,FDATA_TYPES.PVT_ELETITA,
 										FDATA_DATASET.DS_WORKSET, FDATA_COORDSYS.CS_DEFAULT, "", ENUM_PLANE_TYPE.PLANE_TYPE_IJK);
 									ptTmp = featCmd.GetHit(ji, FHITDATA_TYPES.PVT_XYZ,
@@ -446,7 +436,7 @@
                         // Each flank adds at most 50/3 ≈ 16 before truncation.
                         nProgValue = (int)(((j - 1) * 1.0) / cylHelix.TeethNumber * 100.0);
                         nTemp = nProgValue;
-                        strMsgInDlg = string.Format("Receiving Helix/Lead Data from part program({0}%)...",nProgValue);
+                        strMsgInDlg = GetToothProgressText("Helix/Lead", j, cylHelix.TeethNumber);
 						toothPoints = new ToothPoints();
 						toothPoints.ToothIndex = j;
 
@@ -466,14 +456,9 @@
 								// vector and doubled tip value.
 								for(int ji = 1; ji <= nMesCount; ji++)
 								{
-                                    //calculate the progress
-                                    int nTempIndividual = nTemp + (int)(((ji - 1) * 1.0) / nMesCount * (50.0 / cylHelix.TeethNumber));
-                                    //check if it is the last point
-                                    if (nTempIndividual > 100)
-                                        nProgValue = 100;
-                                    else
-                                        nProgValue = nTempIndividual;
-                                    strMsgInDlg = string.Format("Receiving Helix/Lead Data from part program({0}%)...",nProgValue);
+                                    //show the progress together with tooth, flank and hit
+                                    ShowHitProgress("Helix/Lead", "right", j, cylHelix.TeethNumber,
+                                        ji, nMesCount, nTemp);
 
 									featCmd.GetData(ref ptEleTita,FDATA_TYPES.PVT_ELETITA,
 										FDATA_DATASET.DS_WORKSET, FDATA_COORDSYS.CS_DEFAULT, "", ENUM_PLANE_TYPE.PLANE_TYPE_IJK);
@@ -498,14 +483,9 @@
 							{
 								for(int ji = 1; ji <= nMesCount; ji++)
 								{
-                                    //calculate the progress
-                                    int nTempIndividual = nTemp + (int)(((ji - 1) * 1.0) / nMesCount * (50.0 / cylHelix.TeethNumber));
-                                    //check if it is the last point
-                                    if (nTempIndividual > 100)
-                                        nProgValue = 100;
-                                    else
-                                        nProgValue = nTempIndividual;
-                                    strMsgInDlg = string.Format("Receiving Helix/Lead Data from part program({0}%)...", nProgValue);
+                                    //show the progress together with tooth, flank and hit
+                                    ShowHitProgress("Helix/Lead", "left", j, cylHelix.TeethNumber,
+                                        ji, nMesCount, nTemp);
 
 									featCmd.GetData(ref ptEleTita,FDATA_TYPES.PVT_ELETITA,
 										FDATA_DATASET.DS_WORKSET, FDATA_COORDSYS.CS_DEFAULT, "", ENUM_PLANE_TYPE.PLANE_TYPE_IJK);
@@ -561,6 +541,46 @@
 
             //already done here, change flags
             gearWindow.isBusyNow = false;
+        }
+
+        /// <summary>
+        /// Builds the progress text for one tooth of the profile or helix/lead read. The
+        /// percentage shown is the current nProgValue, so that has to be set first.
+        /// </summary>
+        /// <param name="strDataName">Name of the data being read, for example "Profile".</param>
+        /// <param name="nTooth">Measured tooth being read, counted from 1.</param>
+        /// <param name="nTeeth">Number of measured teeth.</param>
+        private string GetToothProgressText(string strDataName, int nTooth, int nTeeth)
+        {
+            return string.Format("Receiving {0} Data from part program({1}%)... Tooth {2} of {3}",
+                strDataName, nProgValue, nTooth, nTeeth);
+        }
+
+        /// <summary>
+        /// Updates progress value and text for one hit of the profile or helix/lead read, so
+        /// that the text names the tooth, the flank and the hit being read.
+        /// </summary>
+        /// <param name="strDataName">Name of the data being read, for example "Profile".</param>
+        /// <param name="strFlank">Flank being read, "right" or "left".</param>
+        /// <param name="nTooth">Measured tooth being read, counted from 1.</param>
+        /// <param name="nTeeth">Number of measured teeth.</param>
+        /// <param name="nHit">Hit being read, counted from 1.</param>
+        /// <param name="nHitCount">Number of hits on this flank.</param>
+        /// <param name="nFlankStart">Progress value at which this flank started.</param>
+        private void ShowHitProgress(string strDataName, string strFlank, int nTooth, int nTeeth,
+            int nHit, int nHitCount, int nFlankStart)
+        {
+            //calculate the progress, each flank takes half of the share of its tooth
+            int nTempIndividual = nFlankStart + (int)(((nHit - 1) * 1.0) / nHitCount * (50.0 / nTeeth));
+            //never go above 100
+            if (nTempIndividual > 100)
+                nProgValue = 100;
+            else
+                nProgValue = nTempIndividual;
+
+            //assign the whole text at once, so that it is never shown half finished
+            strMsgInDlg = string.Format("{0}, {1} flank, hit {2} of {3}",
+                GetToothProgressText(strDataName, nTooth, nTeeth), strFlank, nHit, nHitCount);
         }
 
         /// <summary>
